The jaw of a swapped head is forced to its rest pose on every frame, so a clip that moves the mouth, such as talking or eating, never shows on these models. Let code that spawned a model hand the jaw to the animation for a while and take it back later, without the mouth snapping either way. Models that never ask for this must keep their closed smile exactly as now.

LateUpdate runs after the Animator and, whenever a jaw has been found, assigns szczekaBind to its localRotation. That is right for idling, because it cancels whatever jaw rotation the Animator has just written. It is also unconditional: nothing in the fields or in LateUpdate can say that, for the moment, the Animator's value is the wanted one. A mouth movement in a clip is therefore evaluated and then thrown away in the same frame.

The simplest way out would be for a caller to disable the component. I don't want that as the answer, because the jaw would jump from the rest pose to the animated pose in one frame and jump back again later. Instead I keep a weight, trzymanie, which is 1 when the bind pose holds the jaw and 0 when the Animator owns it. LateUpdate moves the weight towards its target over CzasPrzejscia and blends from the rotation the Animator left to szczekaBind. I considered opening the jaw by an angle from code, but that needs a hinge axis that nothing here defines, while the Animator already supplies a pose.

Callers hold the spawned root, as TwarzModelu.Ustaw(root) in GarageController shows, so PuscSzczeke takes the root as well and looks for components beneath it, inactive ones included. If the component ever sits on an object above the root that is passed in, the call does nothing, so a caller that parents models under another animated object has to pass the higher object. The flag belongs to each component, so releasing one model leaves the others alone.

Take a clip that holds the jaw 20 degrees away from the bind pose, with frames of 0.03 s. Today the jaw ends every frame at 0 degrees from bind. After a release, each frame lowers the weight by 0.2, so the jaw ends the first frame about 4 degrees open, the second about 8, and reaches the full 20 after roughly five frames. Taking it back runs the same steps in reverse. For a model that is never released the weight stays at 1, and I assign szczekaBind directly in that case rather than through Slerp, so the value written is the same as today's.

One case deserves care: if the Animator doesn't write the jaw in some frame, the blend starts from the previous frame's result. On release that result is already the bind pose, so the mouth simply stays closed; on the way back the jaw closes somewhat faster but still ends exactly on szczekaBind. With deltaTime at zero the weight stands still, which suits a paused game. A test should pin down three things: an untouched model has szczekaBind after LateUpdate, a released one ends up with the Animator's rotation, and one taken back returns to szczekaBind exactly. The header comment says the rotation is written every frame, so it needs the exception spelled out.

@@ -3,8 +3,8 @@
  * bone at its bind-pose rotation. Ustaw scans a spawned hierarchy and replaces each matching head
  * when vertex and bone counts agree. It then attaches one component, on the nearest Animator's
  * object or on the root, and calls Szczeka to find the jaw. From then on, LateUpdate writes that
- * rotation every frame. The load is tried once per run, and a missing asset leaves heads
- * unchanged.
+ * rotation every frame, unless PuscSzczeke has handed the jaw back to the Animator. The load is
+ * tried once per run, and a missing asset leaves heads unchanged.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,16 @@
 
         Transform szczeka;
         Quaternion szczekaBind;
+
+        /// <summary>Czas przejścia między pozą startową a animacją szczęki, w sekundach.</summary>
+        const float CzasPrzejscia = 0.15f;
+
+        bool puszczona;
+        /// <summary>
+        /// How strongly the bind pose holds the jaw: 1 is the bind pose alone, 0 is the Animator's
+        /// pose alone.
+        /// </summary>
+        float trzymanie = 1f;
 
         /// <summary>Podmienia głowę w przyniesionym modelu (postać / NPC). Do wywołania po Instantiate.</summary>
         public static void Ustaw(GameObject root)
@@ -82,10 +92,27 @@
             szczekaBind = (bind[ojciec] * bind[i].inverse).rotation;
         }
 
+        /// <summary>
+        /// Oddaje szczękę Animatorowi (mówienie, jedzenie) albo, przy false, płynnie wraca do pozy
+        /// startowej. Działa na modele pod root, na których wywołano wcześniej Ustaw.
+        /// </summary>
+        public static void PuscSzczeke(GameObject root, bool pusc)
+        {
+            if (root == null) return;
+            foreach (TwarzModelu t in root.GetComponentsInChildren<TwarzModelu>(true))
+                t.puszczona = pusc;
+        }
+
         // Po Animatorze.
         void LateUpdate()
         {
-            if (szczeka != null) szczeka.localRotation = szczekaBind;
+            if (szczeka == null) return;
+            trzymanie = Mathf.MoveTowards(trzymanie, puszczona ? 0f : 1f, Time.deltaTime / CzasPrzejscia);
+            if (trzymanie <= 0f) return;
+            // At this point localRotation is what the Animator wrote this frame.
+            szczeka.localRotation = trzymanie >= 1f
+                ? szczekaBind
+                : Quaternion.Slerp(szczeka.localRotation, szczekaBind, trzymanie);
         }
     }
 }
